When a race ends, the finish sequence ignores how the cars really crossed the line. The player's car snaps to a fixed place and speed, its rear wheels spin absurdly for one frame, and the throttle fade written for the slide is never played. The opponent gets no finish at all. The slide should carry on smoothly from the player's actual position, heading and speed, with the throttle easing off. The opponent should run over the line in agreement with its recorded time, then brake to a stop in its lane. Times and winner must not change.

The finishing slide is authored as curves in absolute world coordinates. The z curve opens at 401.664 with a slope of about 30, so every slide begins there at roughly 30 m/s, whatever the car was doing. The `ended` branch of `Update` writes those curve values straight into `physic.position`. The race only ends once member 0 is beyond z = 402.25, so the start of the curve always lies behind the car.

Take a car that crosses at 40 m/s and stands at z = 402.65 when the state changes. With a 0.02 s frame, the first evaluation of the curve gives about 402.31, so the car is drawn some 0.34 m further back than it was, and its speed falls from 40 to about 30 m/s at once. Lane and heading come from the curves in the same way, so any drift picked up during the run disappears in a single frame.

The wheel spin has a separate fault. It is worked out from how far wheel 2 has moved since `laspPos`, but nothing gives `laspPos` a value before the first `ended` frame, so on a first race it is still the zero vector. The first measurement therefore covers the whole strip: about 402 m in 0.02 s, on a wheel of 0.33 m, is roughly 61000 rad/s. It lasts one frame, but it is a value that the skid smoke or wheel sound could well react to.

The throttle is a plain omission. The slide has a throttle curve that goes from 1 to 0 over 1.3 s, yet the `ended` branch evaluates x, z, yaw and steer and never the throttle. With player input switched off, the pedal most likely stays wherever the player left it for the whole slide.

Member 1 gets nothing in that branch. It does get a finish time, because an opponent still short of the line is given `stateTime` plus its remaining distance divided by its current speed. What it then does on the road has no tie to that time, so the player could watch it cross at a moment that disagrees with the result.

For member 0 I keep the authored curves and shift them instead of writing a new slide. The shape of the slide, with its yaw swing and countersteer, is the valuable part and has nothing to do with where the line was crossed. I record position, yaw and forward speed when `ended` is entered, and `UpdatePlayerFinish` measures each curve against its own value at time 0. The z offset stays for the whole slide, since fading it out would drag the car backwards or push it forwards for no reason. Lane and heading offsets fade over one second, so the slide still settles where it was drawn to.

Speed needs its own term, because matching position alone would leave the sudden drop to 30 m/s. The difference between the real speed and the opening slope of the curve fades evenly to zero over the same second, and `FadingDistance` gives the distance that this difference covers. Scaling the whole curve by the speed ratio would be shorter to write, but it would stretch the tail of the slide as well, and then the z movement would no longer fit the yaw and steer keys, which keep their own timing.

With the same car at 402.65 and 40 m/s, the first frame now gives about 403.44. That is a step of 0.79 m, very nearly 40 m/s, and the rear wheels read about 120 rad/s because `laspPos` is set from the real wheel position on entry. The slide ends near z = 441.1, where the curve alone ends at 435.17: 0.94 m of that comes from the offset and 5 m from the extra speed.

A slow crossing has to work too. At 20 m/s the difference is about minus 10, so the car covers 5 m less than the curve says. I checked the sum of the authored speed and a negative difference during the first second: even a car entering at 5 m/s stays above zero, so it never rolls backwards. Forward speed is clamped at zero when it is recorded, so a car moving the wrong way is treated as standing.

For member 1 I use the same assumption as its recorded time: constant speed to the line. `UpdateOpponentFinish` holds the entry speed until the line is reached and then brakes at 12 m/s per second. An opponent 10 m short at 40 m/s gets 0.25 s added to its time, and it now stands at exactly 402.25 when the finish clock reads 0.25. One second later it is at 436.25 doing 28 m/s, and it stops 66.7 m past the line. An opponent already across has no cruise phase and brakes immediately.

Leaving the opponent to its own physics and only cutting its throttle would be less code, but drag and gearing would then move the crossing away from the recorded time. So its transform is locked as member 0's already is, its velocity is zeroed each frame, and all four wheels take their spin from the computed speed. A standing opponent gets no cruise time, which avoids dividing by zero, and it stays where it is. A solo race has no member 1, so both the setup and the per-frame step check for null.

The line position appears as a literal in three calculations, and now the opponent's movement depends on it too. I give it one name, `finishZ`. The comparison changes from double to float, but 402.25 is represented exactly in both, so the same frames count as finished. The time formulas keep their shape, including the odd result for an opponent rolling backwards, because changing who wins is a separate decision. I also leave member 1's `raceEnded` flag alone, since results code may read it.

Some things outside these lines still have to be checked. Whatever steers the opponent may keep writing its throttle after the race, and a fast run now travels further, so the road and the finish camera need to cope with cars well beyond z = 441.

A test should enter `ended` with chosen poses and speeds and confirm that the first step of member 0 equals speed times frame time within a small margin, that its first wheel spin agrees with that step, and that its throttle is zero after 1.3 s. For the opponent, it should pin the crossing at the recorded time, the stop at speed squared over 24 metres past the line, and the standing and missing cases. Race times and the winner should come out the same as before for identical input.

@@ -3,8 +3,9 @@
  * curves and sets the camera, locks and sounds for each state, and Update advances a shared
  * progress clock and applies those curves to the car physics. During startPrepare both cars follow
  * their curves; during inProgress the code records reaction, 0 to 100 and finish times and picks
- * the winner; during ended member 0 follows a finishing slide. progress and animation are shared
- * between the two methods, so an animation must be built before Update reaches its state.
+ * the winner; during ended member 0 follows a finishing slide that starts from its real pose and
+ * speed, and member 1 runs over the line and brakes to a stop. progress, animation and finishEntry
+ * are shared between the two methods, so they must be filled before Update reaches their state.
  */
 using UnityEngine;
 using LanteTra.UI;
@@ -22,6 +23,23 @@
 		private Swoosh swoosh;
 		private CarAnimation[] animation;
 		float progress;
+
+		/// <summary>
+		/// World z of the finish line.
+		/// </summary>
+		const float finishZ = 402.25f;
+
+		/// <summary>
+		/// Seconds in which the finishing slide absorbs the difference between the real speed, lane
+		/// and heading of member 0 and the ones its curves start with.
+		/// </summary>
+		const float finishBlendTime = 1f;
+
+		/// <summary>
+		/// How hard member 1 brakes once it is past the line, in m/s per second.
+		/// </summary>
+		const float opponentBraking = 12f;
+
 		public Test(Race race)
 			: base(race)
 		{ }
@@ -31,6 +49,11 @@
 		/// Last world position of wheel 2, used to measure how far that wheel moved in a frame.
 		/// </summary>
 		Vector3 laspPos;
+
+		/// <summary>
+		/// State of each car at the moment the race ended, indexed like race.members.
+		/// </summary>
+		FinishEntry[] finishEntry;
 
 
 
@@ -94,6 +117,12 @@
 
 					break;
 				case RaceState.ended:
+					// Read before the locks below and before the finish moves any car.
+					this.finishEntry = new FinishEntry[2];
+					this.finishEntry[0] = CaptureFinishEntry(0);
+					if (this.race.members[1] != null)
+						this.finishEntry[1] = CaptureFinishEntry(1);
+
 					var ca1 = new CarAnimation();
 					{
 						SkidSmokeEmitter nn = new SkidSmokeEmitter(this.race.members[0].physic);
@@ -102,8 +131,8 @@
 						ca1.rotationY = Common.CurveDeserealize("-0.003046177:-0.03983688:0:0;0.5762638:-3.911186:-22.44817:-22.44817;1.667887:-73.36295:1.007026:1.007026;2.990648:-44.70335:12.37904:12.37904");
 						ca1.steer = Common.CurveDeserealize("-0.03122868:0.2098961:0:0;0.281244:4.560605:47.99754:47.99754;0.8799587:47.05127:13.33654:13.33654;1.429548:45.71297:-29.05241:-29.05241;2.139374:-37.34398:-16.94374:-16.94374;2.972836:-40.70281:0:0");
 						ca1.throttle = Common.CurveDeserealize("0:1:0:0;1.3:0:-1.420049:-1.420049");
-						// From here on, member 0 is moved only by the finish curves, so player
-						// input is switched off.
+						// From here on, member 0 is moved only by the finish curves, shifted to
+						// start from its finishEntry, so player input is switched off.
 						this.race.enableUserControl = false;
 						this.animation[0] = ca1;
 					}
@@ -120,6 +149,12 @@
 						this.race.members[1].physic.LockRotation(false);
 
 					this.race.members[0].physic.LockTransform(true);
+					if (this.race.members[1] != null)
+						StartOpponentFinish();
+
+					// The first frame of the slide measures the travel of wheel 2 from here.
+					laspPos = this.race.members[0].physic.PointToWorld(
+						this.race.members[0].physic.suspensionPhysic[2].basePoint);
 
 					// The finish curves start at time 0, so the clock restarts.
 					this.progress = 0;
@@ -149,6 +184,19 @@
 			public AnimationCurve throttle;
 
 			public AnimationCurve steer;
+		}
+
+		/// <summary>
+		/// Where a car was, where it pointed and how fast it went when the race ended. The yaw is in
+		/// degrees, and the speed is along z in m/s and never negative.
+		/// </summary>
+		struct FinishEntry
+		{
+			public Vector3 position;
+
+			public float yaw;
+
+			public float speed;
 		}
 
 		void UpdateAnimations()
@@ -185,6 +233,127 @@
 				physic.ApplayTorque(new Vector3(anim.torqueX.Evaluate(progress) * 1000, 0, anim.torqueZ.Evaluate(progress) * 1000));
 				physic.control.throttle = anim.throttle.Evaluate(progress);
 			}
+		}
+
+		FinishEntry CaptureFinishEntry(int index)
+		{
+			var physic = this.race.members[index].physic;
+
+			var entry = new FinishEntry();
+			entry.position = physic.position;
+			entry.yaw = physic.rotation.eulerAngles.y;
+			entry.speed = Mathf.Max(0, physic.velocity.z);
+			return entry;
+		}
+
+		/// <summary>
+		/// Takes member 1 away from its own physics, so that UpdateOpponentFinish alone moves it and
+		/// turns its wheels.
+		/// </summary>
+		void StartOpponentFinish()
+		{
+			var physic = this.race.members[1].physic;
+			physic.LockTransform(true);
+
+			for (var j = 0; j < 4; j++)
+			{
+				physic.suspensionPhysic[j].blockAngularVelocity = true;
+			}
+		}
+
+		/// <summary>
+		/// Distance covered in the given time by a speed that falls evenly to zero over
+		/// finishBlendTime. A negative speed gives a negative distance.
+		/// </summary>
+		float FadingDistance(float speed, float time)
+		{
+			var t = Mathf.Min(time, finishBlendTime);
+			return speed * (t - t * t / (2 * finishBlendTime));
+		}
+
+		/// <summary>
+		/// Turns a car to the given yaw in degrees and keeps its pitch and roll.
+		/// </summary>
+		void SetHeading(int index, float yaw)
+		{
+			var physic = this.race.members[index].physic;
+
+			var euler = physic.rotation.eulerAngles;
+			euler.y = yaw;
+			var rotation = Quaternion.Euler(euler);
+			physic.rotation = rotation;
+			physic.rotationInv = Quaternion.Inverse(rotation);
+		}
+
+		void UpdatePlayerFinish()
+		{
+			var physic = this.race.members[0].physic;
+			var anim = this.animation[0];
+			var entry = this.finishEntry[0];
+
+			// 1 when the race ends, 0 once lane and heading follow the curves alone.
+			var fade = 1 - Mathf.Clamp01(progress / finishBlendTime);
+
+			var offsetX = entry.position.x - anim.positionX.Evaluate(0);
+			physic.position.x = anim.positionX.Evaluate(progress) + offsetX * fade;
+
+			// The z offset stays for the whole slide; only the speed difference fades. A car at
+			// 40 m/s on a curve that starts at 30 m/s travels 5 m further than the curve.
+			var offsetZ = entry.position.z - anim.positionZ.Evaluate(0);
+			var extraSpeed = entry.speed - anim.positionZ.keys[0].outTangent;
+			physic.position.z = anim.positionZ.Evaluate(progress) + offsetZ + FadingDistance(extraSpeed, progress);
+
+			var offsetYaw = Mathf.DeltaAngle(anim.rotationY.Evaluate(0), entry.yaw);
+			SetHeading(0, anim.rotationY.Evaluate(progress) + offsetYaw * fade);
+			physic.velocity = Vector3.zero;
+
+			physic.control.steerAngle = anim.steer.Evaluate(progress) * Mathf.Deg2Rad;
+			physic.control.throttle = anim.throttle.Evaluate(progress);
+
+			var whlPoint = physic.PointToWorld(physic.suspensionPhysic[2].basePoint);
+			// Wheel 2's travel along its forward direction since the last frame, divided
+			// by the time and the wheel radius, gives the spin shared by wheels 2 and 3.
+			var whlProgress = Vector3.Dot(whlPoint - laspPos, physic.suspensionPhysic[2].forwardDirection);
+			laspPos = whlPoint;
+			physic.suspensionPhysic[3].angularVelocity =
+				physic.suspensionPhysic[2].angularVelocity = whlProgress / Time.deltaTime / physic.suspensionPhysic[2].currentWhlRadius;
+
+			physic.SynchModel();
+		}
+
+		/// <summary>
+		/// Member 1 keeps its speed up to the line, as its extrapolated race time assumes, and then
+		/// brakes evenly to a stop in its lane.
+		/// </summary>
+		void UpdateOpponentFinish()
+		{
+			var physic = this.race.members[1].physic;
+			var entry = this.finishEntry[1];
+
+			// Seconds left to the line; zero for a car that is already past it or stands still.
+			var cruise = 0f;
+			if (entry.speed > 0)
+				cruise = Mathf.Max(0, (finishZ - entry.position.z) / entry.speed);
+
+			var cruiseTime = Mathf.Min(progress, cruise);
+			var brakeTime = Mathf.Clamp(progress - cruise, 0, entry.speed / opponentBraking);
+			var speed = entry.speed - opponentBraking * brakeTime;
+
+			physic.position.x = entry.position.x;
+			physic.position.z = entry.position.z + entry.speed * cruiseTime + (entry.speed + speed) / 2 * brakeTime;
+			SetHeading(1, entry.yaw);
+			physic.velocity = Vector3.zero;
+
+			if (progress >= cruise)
+				physic.control.throttle = 0;
+
+			var suspensions = physic.suspensionPhysic;
+			for (var j = 0; j < 4; j++)
+			{
+				suspensions[j].angularVelocity = speed / suspensions[j].currentWhlRadius;
+			}
+
+			physic.SynchModel();
 		}
 
 		public override void Update(float dT)
@@ -213,31 +382,10 @@
 					break;
 				case RaceState.ended:
 					this.progress += Time.deltaTime;
-					var physic = members[0].physic;
-					;
-					var anim = this.animation[0];
-					physic.position.x = anim.positionX.Evaluate(progress);
-					physic.position.z = anim.positionZ.Evaluate(progress);
-
-
-					var euler = physic.rotation.eulerAngles;
-					euler.y = anim.rotationY.Evaluate(progress);
-					var rotation = Quaternion.Euler(euler);
-					physic.velocity = Vector3.zero;
-					physic.rotation = rotation;
-					physic.rotationInv = Quaternion.Inverse(rotation);
-
-					physic.control.steerAngle = anim.steer.Evaluate(progress) * Mathf.Deg2Rad;
-
-					var whlPoint = physic.PointToWorld(physic.suspensionPhysic[2].basePoint);
-					// Wheel 2's travel along its forward direction since the last frame, divided
-					// by the time and the wheel radius, gives the spin shared by wheels 2 and 3.
-					var whlProgress = Vector3.Dot(whlPoint - laspPos, physic.suspensionPhysic[2].forwardDirection);
-					laspPos = whlPoint;
-					physic.suspensionPhysic[3].angularVelocity = 
-						physic.suspensionPhysic[2].angularVelocity = whlProgress / Time.deltaTime / physic.suspensionPhysic[2].currentWhlRadius;
-
-					physic.SynchModel();
+
+					UpdatePlayerFinish();
+					if (members[1] != null)
+						UpdateOpponentFinish();
 
 					break;
 				case RaceState.inProgress:
@@ -269,10 +417,10 @@
 						// The finish is at z = 402.25; since the car is already past it, t is
 						// negative and backs the time up to the crossing: at 403.25 m and 40 m/s,
 						// t is -0.025, so a stateTime of 12.0 gives 11.975.
-						if (p.z > 402.25 && !member.progress.raceEnded)
+						if (p.z > finishZ && !member.progress.raceEnded)
 						{
 							member.progress.raceEnded = true;
-							float t = (402.25f - p.z) / member.physic.velocity.z;
+							float t = (finishZ - p.z) / member.physic.velocity.z;
 
 							member.progress.raceTime = this.stateTime + t;
 
@@ -289,7 +437,8 @@
 						{
 							// An opponent still short of the line gets a time extrapolated at its
 							// current speed: being 10 m short at 40 m/s adds 0.25 s.
-							var t = (402.25f - this.race.members[1].physic.position.z) / this.race.members[1].physic.velocity.z;
+							// UpdateOpponentFinish moves it to the line at that same speed.
+							var t = (finishZ - this.race.members[1].physic.position.z) / this.race.members[1].physic.velocity.z;
 							this.race.members[1].progress.raceTime = this.stateTime + t;
 						}
 						// Member 0 wins when there is no opponent or when its time is strictly
